Showing or editing a ticket's fault classification takes three separate lookups: the fault types, the sub-types for the chosen type, and the second sub-types for the chosen pair. Every caller has to sequence these itself and decide which levels it can ask for. When a selection is missing, the ids go straight into the route, so a request like faultSubTypes/ with an empty segment is sent. The service should load all the levels a selection allows in one awaited call and simply leave out the levels that have no parent chosen. It should use the same "no id" rule the ticket filter already applies.

The service exposes the fault classification as three independent methods. GetFaultTypes requests api/ticket/faultTypes with no parameters. GetSubFaultTypes puts the parent id into the route as api/ticket/faultSubTypes/{faultTypeExternalId}. GetSecondSubFaultTypes does the same with two segments, faultSecondSubTypes/{faultTypeExternalId}/{subFaultTypeExternalId}. Each one wraps its request in Task.Run and returns the builder's ServiceResult. None of them knows about the others, even though the header comment and the GetFaultTypes summary both describe them as nested levels.

The callers pay for that separation. The ticket detail view model loads GetFaultTypes and then calls GetSecondSubFaultTypes with SelectedFaultType?.ExternalId and SelectedSubFaultType?.ExternalId. The new ticket view model calls GetSubFaultTypes with SelectedFaultType?.ExternalId. Those null-conditional expressions can yield null. Since the id is interpolated straight into the path, a null or empty id produces a route with an empty segment. For example, GetSecondSubFaultTypes("a1", null) requests api/ticket/faultSecondSubTypes/a1/, and GetSubFaultTypes(null) requests api/ticket/faultSubTypes/. Neither of these is a meaningful lookup. Each caller would have to guard against it separately, and each would also have to run the levels one after another.

What I want is a single method on the service that takes the two selected ids and returns every level the selection allows. The rule is simple. The top level is always requested. Sub-types are requested only when a fault type id is set. Second sub-types are requested only when both ids are set. A level that cannot be requested stays null in the result, so the caller can tell "not asked" apart from "asked and failed". The latter comes back as a ServiceResult like every other method here.

The file already defines what "set" means for an external id. GetFilteredTickets leaves out apartmentExternalId and personnelExternalId when the string is null or empty, or when it equals Guid.Empty.ToString(). That same condition is written out twice inline. The chain loader needs exactly this rule, because a view model that resets a selection to an empty key probably holds the text of Guid.Empty rather than null. So I pull the condition into a private static helper, IsExternalIdSet. The two filter checks and the new method then all use it. The filter's query output does not change. The helper returns the same boolean as the inline expression for every input, and blockExternalId stays unconditional as its comment says.

I considered fixing the empty-segment problem inside GetSubFaultTypes and GetSecondSubFaultTypes themselves, by skipping the request when an id is missing. Those methods must return a ServiceResult, though, and nothing in this file builds one without going through ApiCallerBuilder. Making up a result shape for "skipped" would mean guessing at a type defined elsewhere. It would also silently change what existing callers get back. The chain avoids both problems. It never calls a level method without a valid parent, and it represents a skipped level as null. The existing methods stay exactly as they are, with the same routes and the same behaviour for callers that use them directly.

For the return type I add a small public class next to the service. It holds the three ServiceResult<List<KeyValueDto>> values as FaultTypes, SubFaultTypes and SecondSubFaultTypes. A tuple would work, but named properties read better at the call site, and the file's style is plain classes with auto-properties rather than tuples. The method returns Task<FaultTypeChain>. It is a public member of TicketService that is not on ITicketService, because the interface lives elsewhere. View models that hold the interface would need it added there before they can switch. The existing call sites keep compiling unchanged.

For concurrency, the three levels do not depend on each other's responses. The ids come from the caller's selection, not from the previous level's data. So the method can start all the allowed requests at once and await them together with Task.WhenAll. Each level method already starts its own Task.Run, so I only collect the tasks that were started into a list, await the list, and then await each task individually to read its result. Awaiting a completed task just yields the value. If one of them faulted, Task.WhenAll has already rethrown by then, the same way a direct await of that level would. I write the conditional reads as null checks followed by await, so that a level that was never started stays null.

Here is an edge case the rule has to respect. If the fault type is unset but a sub-type id is present, the sub-type alone is useless, because the second-level route needs both ids in order. The second sub-type request is therefore nested inside the fault type check, and not gated on the sub-type id alone. With faultTypeExternalId null and subFaultTypeExternalId "b2", only api/ticket/faultTypes is requested, and both lower levels are null.

A few concrete cases under the new method. With ("a1", "b2"), three requests go out: api/ticket/faultTypes, api/ticket/faultSubTypes/a1 and api/ticket/faultSecondSubTypes/a1/b2, and all three properties are filled. With ("a1", null), only the first two are requested, and SecondSubFaultTypes is null. Today that case, called directly, would send faultSecondSubTypes/a1/. With ("00000000-0000-0000-0000-000000000000", "b2"), IsExternalIdSet rejects the fault type id, so only the top level is requested.

Argument order matters, as the comment in GetSecondSubFaultTypes already warns. The chain passes faultTypeExternalId first and subFaultTypeExternalId second, the same order as its own parameters. So the route it builds matches a direct call with the same arguments.

Comments need to follow the code. The header comment describes the nesting, so it gains a sentence saying the levels can also be loaded together. The GetFaultTypes summary describes the three levels, so it should mention that the chain method requests whatever levels a selection allows. The comment in the filter stays accurate: the apartment and personnel rules are still the same rule, now written once.

Nothing else in the file needs to change. The policies, routes, api-version handling and return types of every existing method are untouched. The only new public surface is the chain method and its result class. No query parameter or route changes, so nothing the server relies on moves.

A test should pin down which routes are requested for each combination: both ids set, only the fault type set, only the sub-type set, and Guid.Empty text in either position. It should check that null properties appear exactly where a level was skipped. It should also check that the filter still omits apartment and personnel ids for null, empty and Guid.Empty text, and still sends them otherwise, so that moving the rule into the helper has provably changed nothing.

@@ -4,7 +4,7 @@
  * UseFallBackPolicy and UseRetryPolicy, and issues either a GET with ApiParameter query values or
  * a POST with a DTO body. Task.Run starts each call on the thread pool, and the returned task
  * completes with the builder's ServiceResult. The fault type lookups nest, each level taking the
- * ids chosen at the levels above.
+ * ids chosen at the levels above; GetFaultTypeChain loads every level a selection allows at once.
  */
 using ZalleVia.Entities;
 using ZalleVia.Core.Service;
@@ -50,11 +50,11 @@
                 parameters.Add(new ApiParameter("blockExternalId", blockExternalId));
                 // An empty string and the text of Guid.Empty both mean no apartment filter, so the
                 // parameter is left out; personnel follows the same rule.
-                if (!String.IsNullOrEmpty(apartmentExternalId) && apartmentExternalId != Guid.Empty.ToString())
+                if (IsExternalIdSet(apartmentExternalId))
                 {
                     parameters.Add(new ApiParameter("apartmentExternalId", apartmentExternalId));
                 }
-                if (!String.IsNullOrEmpty(personnelExternalId) && personnelExternalId != Guid.Empty.ToString())
+                if (IsExternalIdSet(personnelExternalId))
                 {
                     parameters.Add(new ApiParameter("personnelExternalId", personnelExternalId));
                 }
@@ -75,6 +75,15 @@
 
         }
         /// <summary>
+        /// An external id counts as set only when it is not null or empty and is not the text of
+        /// Guid.Empty; the ticket filter and the fault type chain share this rule.
+        /// </summary>
+        private static bool IsExternalIdSet(string externalId)
+        {
+            return !String.IsNullOrEmpty(externalId) && externalId != Guid.Empty.ToString();
+        }
+
+        /// <summary>
         /// page defaults to 0 and is sent as text alongside api-version 1.1.
         /// </summary>
         public Task<ServiceResult<List<TicketListDto>>> GetNotAssignedTickets(int page = 0)
@@ -272,7 +281,8 @@
         }
         /// <summary>
         /// The fault lookups form three levels: types here, then sub-types for a chosen type, then
-        /// second sub-types for a type and sub-type pair.
+        /// second sub-types for a type and sub-type pair. GetFaultTypeChain requests the levels a
+        /// selection allows at the same time.
         /// </summary>
         public Task<ServiceResult<List<KeyValueDto>>> GetFaultTypes()
         {
@@ -316,5 +326,66 @@
 
 
         }
+
+        /// <summary>
+        /// Loads the fault type levels for one selection in a single call. The top level is always
+        /// requested, sub-types only when faultTypeExternalId is set, and second sub-types only
+        /// when both ids are set. The requests run at the same time, and a level that is not
+        /// requested is left null in the returned chain.
+        /// </summary>
+        public async Task<FaultTypeChain> GetFaultTypeChain(string faultTypeExternalId, string subFaultTypeExternalId)
+        {
+            Task<ServiceResult<List<KeyValueDto>>> faultTypesTask = GetFaultTypes();
+            Task<ServiceResult<List<KeyValueDto>>> subFaultTypesTask = null;
+            Task<ServiceResult<List<KeyValueDto>>> secondSubFaultTypesTask = null;
+
+            // The second level route needs both ids in order, so a sub-type id without a fault
+            // type id requests nothing below the top level.
+            if (IsExternalIdSet(faultTypeExternalId))
+            {
+                subFaultTypesTask = GetSubFaultTypes(faultTypeExternalId);
+
+                if (IsExternalIdSet(subFaultTypeExternalId))
+                {
+                    secondSubFaultTypesTask = GetSecondSubFaultTypes(faultTypeExternalId, subFaultTypeExternalId);
+                }
+            }
+
+            List<Task> pending = new List<Task>() { faultTypesTask };
+            if (subFaultTypesTask != null)
+            {
+                pending.Add(subFaultTypesTask);
+            }
+            if (secondSubFaultTypesTask != null)
+            {
+                pending.Add(secondSubFaultTypesTask);
+            }
+            await Task.WhenAll(pending);
+
+            FaultTypeChain chain = new FaultTypeChain();
+            chain.FaultTypes = await faultTypesTask;
+            if (subFaultTypesTask != null)
+            {
+                chain.SubFaultTypes = await subFaultTypesTask;
+            }
+            if (secondSubFaultTypesTask != null)
+            {
+                chain.SecondSubFaultTypes = await secondSubFaultTypesTask;
+            }
+            return chain;
+        }
+    }
+
+    /// <summary>
+    /// The fault type levels loaded for one selection. SubFaultTypes is null unless a fault type
+    /// id was set, and SecondSubFaultTypes is null unless both ids were set.
+    /// </summary>
+    public class FaultTypeChain
+    {
+        public ServiceResult<List<KeyValueDto>> FaultTypes { get; set; }
+
+        public ServiceResult<List<KeyValueDto>> SubFaultTypes { get; set; }
+
+        public ServiceResult<List<KeyValueDto>> SecondSubFaultTypes { get; set; }
     }
 }
